A value band holds its bounds and its year but cannot say anything about them. Whether the bounds are in order, whether an amount on the edge belongs to the band and which band applies to an amount are left to each reader, so two screens can disagree about the same data.

The band itself should answer these questions, with both bounds inclusive, and should tell whether it collides with another band of the same year. When bands share an amount, the one with the lowest minimum applies. Storing bands, even inverted ones, must work as today.

The class is a plain carrier of values today. Its Minimo and Maximo properties hand back whatever was assigned, and the comment at the top says outright that the order of the bounds and their inclusiveness are left to the code that reads these objects. The comment on the minimo field gives the consequence: a band with Minimo 500 and Maximo 100 is stored as given.

That leaves the central question about a band, namely which amounts it covers, without an answer in the one place that owns both bounds. The edit page already compares Minimo with Maximo by hand, and any code that picks a band for an amount probably writes its own comparison. One reader using a strict comparison and another an inclusive one would differ exactly on the edge amounts, and nothing in this class would tell either of them which is right.

So I want the rule to live here. The inclusive reading of both bounds is the natural one: the edit page singles out only a minimum greater than the maximum, so equal bounds pass that comparison, and a band from 100 to 100 makes sense only if it holds the amount 100. With exclusive bounds it would be legal and yet empty.

I considered making the setters reject a minimum above the maximum, and I am against it. Pages and the catalogue fill these objects one property at a time, so a check in a setter would depend on the order of assignment: setting Minimo to 500 while Maximo is still 0 would fail on a perfectly good band. It would also make existing rows with inverted bounds impossible to load. The setters therefore stay as they are, and LimitesEnOrden lets a caller ask once the object is filled. I make it a method rather than a property because a page that builds columns from public properties would otherwise gain one.

Contiene is then a pair of inclusive comparisons. For Minimo 100 and Maximo 200 it accepts 100, 150 and 200 and refuses 99.99 and 200.01. For the inverted band from 500 to 100 no amount can be at least 500 and at most 100, so it refuses everything without a special case. Under the present lines neither band can be asked; a reader gets two decimals and has to choose its own operators.

Overlap does need the special case. The usual test, each minimum no greater than the other maximum, goes wrong on inverted bounds: 500 to 100 against 0 to 1000 gives 500 against 1000 and 0 against 100, both true, although the first band holds no amount at all. SeTraslapaCon therefore first requires both bands to be in order. It also requires the same year, because the same bounds repeated in another year are presumably the normal way to carry a table forward.

Two bands that only touch, 0 to 100 and 100 to 200, do count as overlapping. That follows from inclusive bounds, since the amount 100 really belongs to both. Treating a shared edge as harmless would be more lenient, but then two identical one-amount bands would need another exception. A caller that wants to tolerate shared edges can still do so knowingly. Whether any stored tables are built with shared edges is something to check before a screen starts refusing bands on this answer.

A band being edited will probably be compared with a list that includes its own stored copy. Reporting that as a collision would make the answer useless for editing, so a band with the same nonzero rangoID is treated as the same band. Zero is excluded from that rule because it is the default of an int, and two new bands that have not been given an identifier must still be able to collide.

For choosing a band, BuscarRango walks a sequence, keeps only the requested year and returns the matching band with the lowest Minimo. Returning the first match would be shorter, but the result for 100 in the touching pair above would then depend on the order in which the list arrives. With the lowest minimum the answer is the 0 to 100 band either way round. When nothing matches it returns null, so a table with 0 to 100 and 101 to 200 yields null for 100.50, which exposes the gap instead of guessing a neighbour. If two candidates have the same minimum, the earlier one in the sequence stays.

I leave Tipo out of both comparisons. Its class has its own identity, and comparing references would probably fail for two bands loaded separately for the same rubro. The safer course is to say in the comments that the caller passes bands of a single rubro; the catalogue returns a plain list of bands, so a caller must narrow that list first. I also leave the Exceso and TipoValor strings alone, because how they select a calculation is not settled here, and the header comment should keep saying so.

The header comment and the one on minimo must change with this, since the class now does define inclusiveness while its setters still accept anything. A test should pin both edges of Contiene, the inverted band holding nothing and overlapping nothing, the touching pair overlapping, the same bounds in different years not overlapping, a band not colliding with its copy under the same nonzero rangoID, two new bands with rangoID 0 colliding, and BuscarRango giving the same band for a shared amount in either list order and null in a gap.

@@ -1,10 +1,13 @@
 /*
  * Describes one value band for a TipoRubros entry in a given year: lower and upper bounds, a
  * value, an excess percentage, two string fields named Exceso and TipoValor, plus ValorExencio,
- * ValorLimite and a user. No band logic lives here, so whether Minimo is below Maximo, whether
- * bounds are inclusive and how the strings select a calculation are all left to the code that
- * reads these objects.
+ * ValorLimite and a user. The band also answers questions about its own bounds: whether they are
+ * in order, whether an amount falls inside, whether it overlaps another band and which band of a
+ * table applies to an amount. Both bounds are inclusive. How the strings select a calculation is
+ * left to the code that reads these objects.
  */
+using System.Collections.Generic;
+
 using Npgsql;
 
 using TelnoRio.Syrafen.Datos;
@@ -16,8 +19,8 @@
         private int rangoId;
         private TipoRubros tipo;
         /// <summary>
-        /// Nothing checks Minimo against Maximo; a band with Minimo 500 and Maximo 100 is stored as
-        /// given.
+        /// The setters do not check Minimo against Maximo; a band with Minimo 500 and Maximo 100 is
+        /// stored as given. LimitesEnOrden reports such a band, and it contains no amount.
         /// </summary>
         private	decimal minimo;
         private	decimal maximo;
@@ -45,11 +48,17 @@
             get { return this.tipo; }
             set { this.tipo = value; }
         }
+        /// <summary>
+        /// Lowest amount of the band, itself included.
+        /// </summary>
         public decimal Minimo
         {
             get { return this.minimo; }
             set { this.minimo = value; }
         }
+        /// <summary>
+        /// Highest amount of the band, itself included.
+        /// </summary>
         public decimal Maximo
         {
             get { return this.maximo; }
@@ -95,5 +104,50 @@
             get { return this.usuarioId; }
             set { this.usuarioId = value; }
         }
+
+        /// <summary>
+        /// True when Minimo does not exceed Maximo. Equal bounds make a band of a single amount.
+        /// </summary>
+        public bool LimitesEnOrden()
+        {
+            return this.minimo <= this.maximo;
+        }
+
+        /// <summary>
+        /// True when the amount lies between Minimo and Maximo, both included.
+        /// </summary>
+        public bool Contiene(decimal monto)
+        {
+            return monto >= this.minimo && monto <= this.maximo;
+        }
+
+        /// <summary>
+        /// True when some amount belongs to both bands in the same year; a shared bound counts. A
+        /// band does not overlap its own stored copy (same nonzero rangoID). Tipo is not compared,
+        /// so both bands must belong to the same rubro.
+        /// </summary>
+        public bool SeTraslapaCon(TipoRubroValorRango otro)
+        {
+            if (this.rangoId != 0 && this.rangoId == otro.rangoId) return false;
+            return this.anoID == otro.anoID
+                && this.LimitesEnOrden() && otro.LimitesEnOrden()
+                && this.minimo <= otro.maximo && otro.minimo <= this.maximo;
+        }
+
+        /// <summary>
+        /// Returns the band of the given year that contains the amount, or null if there is none.
+        /// When several contain it, the one with the lowest Minimo applies. Tipo is not compared,
+        /// so the bands passed must belong to a single rubro.
+        /// </summary>
+        public static TipoRubroValorRango BuscarRango(IEnumerable<TipoRubroValorRango> rangos, int ano, decimal monto)
+        {
+            TipoRubroValorRango encontrado = null;
+            foreach (TipoRubroValorRango rango in rangos)
+            {
+                if (rango.anoID != ano || !rango.Contiene(monto)) continue;
+                if (encontrado == null || rango.minimo < encontrado.minimo) encontrado = rango;
+            }
+            return encontrado;
+        }
     }
 }
